A circuit record can hold values that contradict each other, and nothing ever notices. Check-out can fall before check-in. A reservation date can come before its pre-reservation date. Room counts or extra nights can be negative. The object already has an Erros list, but nothing fills it, so a broken circuit looks as valid as a good one.

Circuits should offer a way to check these dependent fields. Each inconsistency should be recorded in Erros, with a clear yes/no result. Unset values must not count as errors. Serialized properties must stay as they are.

Circuitos is a plain set of auto-properties. Its own summary calls it a data carrier with no logic whose fields are not checked against each other. The comment on CheckIn and CheckOut repeats that point in its own way: CheckIn and CheckOut hold DateTime.MinValue when unset, and "their order is not checked here". The integration model keeps a list of these objects, so whatever ends up in them goes straight into the integration flow.

The weakness is real and lives in this class. Several fields only make sense together. CheckOut before CheckIn describes a circuit that ends before it starts. A DataReserva earlier than DataPreReserva turns the reservation sequence upside down. A negative Single, Double, Triple, Quadruple or Shared count, or negative NoitesAdcInicio or NoitesAdcFim, cannot describe any real booking. The class even carries a List<object> Erros, which is clearly meant to report problems with a circuit. Yet nothing in the class ever writes to it, and no check exists anywhere in it. So a circuit with impossible values looks exactly like a good one.

I want a public method, ValidarConsistencia, that compares the dependent fields, appends one message per inconsistency to Erros, and returns true when nothing was found. It has to be a method, not a computed property or a constructor check. Public properties of this class are almost certainly what gets serialized to and from the integration, and a new property would change that shape. Throwing from setters is out as well. The order in which a serializer fills CheckIn and CheckOut is not something I control, so a setter check would reject valid objects halfway through deserialization. A method the caller runs after the object is complete avoids both problems and leaves every existing property, type and default untouched.

Unset values need careful handling, and the existing comments spell out what "unset" means. DataReserva and DataPreReserva are nullable, so I compare them only when both HasValue. CheckIn and CheckOut are not nullable and use DateTime.MinValue as "not set", so I compute temCheckIn and temCheckOut against DateTime.MinValue and compare only when both are true. The comparison is strict: CheckOut < CheckIn is an error, but equal dates pass, because a same-day circuit is not impossible. The reservation check is likewise strict: DataReserva.Value < DataPreReserva.Value is flagged, and equal timestamps pass.

The room counts are int?, and the comment stresses that null and 0 are distinct values. I keep that distinction. Null means "not informed" and is skipped. Zero is a legitimate count. Only values below zero are flagged. NoitesAdcInicio and NoitesAdcFim follow the same rule. To avoid seven copies of the same if block, I add a private static helper, VerificarNaoNegativo. It takes the list, the int? value and the field name, and adds a message when the value HasValue and is below 0. Being private and static, it adds nothing to the public surface or the serialized shape.

One detail of this file matters for the helper calls. The comment on Double explains that inside an expression in this class, Double names the int? property, not System.Double. The same holds for Single, which simple-name lookup resolves to the int? property before it would reach the System.Single type. So VerificarNaoNegativo(erros, Double, "Double") passes the room count, which is what I want. I declare no local of floating-point type inside the method, so nothing there needs System.Double spelled out. The Double comment stays accurate as written.

Next is how Erros gets filled. The method first collects its messages in a local list. Only if that list is non-empty does it touch Erros: it creates the list when Erros is null, then calls AddRange. Two things follow from this. A consistent circuit keeps Erros exactly as it was, including null, so the serialized output of valid circuits does not change just because the check ran. Errors already present, probably put there by the integration, are kept rather than overwritten. The trade-off is that running the method twice on the same bad object appends the messages twice. I state that in the method's summary instead of clearing Erros, because clearing would throw away errors this class did not produce.

A concrete case shows the difference. Take CheckIn = 2024-05-10 and CheckOut = 2024-05-03, with both reservation dates null, Double = 2, the other counts null, and Erros null. Today nothing happens: the object carries the inverted dates and an empty Erros. With the new method, temCheckIn and temCheckOut are both true and CheckOut < CheckIn holds, so the local list gets "CheckOut anterior ao CheckIn.". Double = 2 passes the helper. Erros is created and receives that single message, and the method returns false.

Now take CheckIn left at DateTime.MinValue, CheckOut = 2024-05-03, DataPreReserva = 2024-04-01, DataReserva = 2024-04-02, and Triple = 0. The date order is not checked because temCheckIn is false. The reservation dates are in order. Zero is not negative. The method returns true and Erros stays null. If Shared were -1 in that same object, the method would add "Shared não pode ser negativo." and return false.

Several comments become false once the method exists, so they need rewording. The class summary should say that setters still check nothing, but that ValidarConsistencia compares dependent fields and records problems in Erros. The reservation-date comment should add that both dates are compared only when both are set. The CheckIn/CheckOut comment currently says the order "is not checked here", so it must say the setters do not check it while the method flags a CheckOut earlier than CheckIn. The room-count comment should say null counts are skipped and negative ones flagged. NoitesAdcInicio and NoitesAdcFim get a short comment of their own with the same rule. Erros gets a summary describing when it is created and appended to.

Callers do not change. Every property keeps its name, type and accessors. The integration model's List<Circuitos> still compiles and still holds the same objects. No existing behaviour runs the new check implicitly. A caller that wants it has to invoke it, most likely after deserializing or before sending a circuit on.

A test should pin down a few behaviours. Inverted CheckIn/CheckOut produces exactly one message and a false result. Equal check-in and check-out dates pass. A MinValue on either side skips the date check. DataReserva before DataPreReserva is flagged, and a null on either side is not. Zero counts pass while negative counts, including Double and Single, are flagged under the right field name. A consistent object leaves a null Erros null. Pre-existing entries in Erros survive and the new messages are appended after them.

@@ -4,7 +4,9 @@
 namespace API.Model
 {
     /// <summary>
-    /// Flat data carrier with no logic. Its fields are not checked against each other.
+    /// Flat data carrier. Its setters do not check the fields against each other; call
+    /// ValidarConsistencia to compare the dependent fields and record any inconsistency in
+    /// Erros.
     /// </summary>
     public class Circuitos
     {
@@ -36,7 +38,8 @@
         public Object Markdown { get; set; }
         /// <summary>
         /// Both reservation dates are nullable, so null here means not set. CheckIn and CheckOut
-        /// are not nullable.
+        /// are not nullable. ValidarConsistencia compares the two reservation dates only when
+        /// both are set, and flags a DataReserva earlier than DataPreReserva.
         /// </summary>
         public DateTime? DataReserva { get; set; }
         public DateTime? DataPreReserva { get; set; }
@@ -69,8 +72,9 @@
         public string CidadeInicio { get; set; }
         public string CidadeFim { get; set; }
         /// <summary>
-        /// CheckIn and CheckOut hold DateTime.MinValue when not set. Their order is not checked
-        /// here.
+        /// CheckIn and CheckOut hold DateTime.MinValue when not set. Their setters do not check
+        /// their order; ValidarConsistencia flags a CheckOut earlier than CheckIn when both are
+        /// set. Equal dates are accepted.
         /// </summary>
         public DateTime CheckIn { get; set; }
         public DateTime CheckOut { get; set; }
@@ -80,7 +84,7 @@
         public string CategoriaNome { get; set; }
         /// <summary>
         /// Single, Double, Triple, Quadruple and Shared are int?, so null and 0 are distinct
-        /// values.
+        /// values. ValidarConsistencia skips null counts, accepts 0 and flags negative counts.
         /// </summary>
         public int? Single { get; set; }
         public string Temporada { get; set; }
@@ -97,6 +101,10 @@
         public bool ExigePrePagamento { get; set; }
         public DateTime? DataLimiteReserva { get; set; }
         public string LocalizadorIntegrador { get; set; }
+        /// <summary>
+        /// Extra nights before and after the circuit. Null means not informed; ValidarConsistencia
+        /// flags negative values.
+        /// </summary>
         public int? NoitesAdcInicio { get; set; }
         public int? NoitesAdcFim { get; set; }
         public string CodigoCircuito { get; set; }
@@ -125,6 +133,61 @@
         /// Id is int? here and null when not assigned. The other models use int, which starts at 0.
         /// </summary>
         public int? Id { get; set; }
+        /// <summary>
+        /// Error messages for this circuit. ValidarConsistencia creates the list when it is null
+        /// and appends to it only when it finds an inconsistency.
+        /// </summary>
         public List<object> Erros { get; set; }
+
+        /// <summary>
+        /// Compares the fields that depend on each other and appends one message to Erros for
+        /// each inconsistency found. Unset dates (null, or DateTime.MinValue for CheckIn and
+        /// CheckOut) and null counts are skipped. Messages already in Erros are kept, so calling
+        /// this again on an inconsistent circuit appends the messages again.
+        /// Returns true when no inconsistency was found.
+        /// </summary>
+        public bool ValidarConsistencia()
+        {
+            var erros = new List<object>();
+
+            bool temCheckIn = CheckIn != DateTime.MinValue;
+            bool temCheckOut = CheckOut != DateTime.MinValue;
+            if (temCheckIn && temCheckOut && CheckOut < CheckIn)
+            {
+                erros.Add("CheckOut anterior ao CheckIn.");
+            }
+
+            if (DataPreReserva.HasValue && DataReserva.HasValue && DataReserva.Value < DataPreReserva.Value)
+            {
+                erros.Add("DataReserva anterior à DataPreReserva.");
+            }
+
+            VerificarNaoNegativo(erros, Single, "Single");
+            VerificarNaoNegativo(erros, Double, "Double");
+            VerificarNaoNegativo(erros, Triple, "Triple");
+            VerificarNaoNegativo(erros, Quadruple, "Quadruple");
+            VerificarNaoNegativo(erros, Shared, "Shared");
+            VerificarNaoNegativo(erros, NoitesAdcInicio, "NoitesAdcInicio");
+            VerificarNaoNegativo(erros, NoitesAdcFim, "NoitesAdcFim");
+
+            if (erros.Count > 0)
+            {
+                if (Erros == null)
+                {
+                    Erros = new List<object>();
+                }
+                Erros.AddRange(erros);
+            }
+
+            return erros.Count == 0;
+        }
+
+        private static void VerificarNaoNegativo(List<object> erros, int? valor, string campo)
+        {
+            if (valor.HasValue && valor.Value < 0)
+            {
+                erros.Add(campo + " não pode ser negativo.");
+            }
+        }
          }
 }
